The menu tests mostly click each choice one way only. Nothing checks that the advisor is saved as enabled again, that a mod can be switched back on, or that easier difficulty, pirates and more computer players reach the server after the opposite was chosen. The mod reorder check would also pass if swapping did nothing. Please cover the way back for these choices and make the reorder check real. The options test should also leave the music volume, advisor and language restored even when one of its checks fails, since later tests share the same program.

The tests share one booted program and run in written order, so two things matter for each of them: what it proves about the screen, and what state it leaves. The present lines are thin on both. Most choices are made once and checked once, and the restoring in the options test happens only if everything before it passes.

In the options test, the music slider goes to 35 and the advisor is disabled, and both are checked in memory or in the saved file. Then `OnAdvisorChanged(false)` is called, but nothing reads the file afterwards. A screen that saves "True" and never writes "False" again passes today. The music volume is never put back at all, although the comment at the top of the class speaks of the settings being restored.

The failure path is worse. If the check on the "ru" short name or on the saved volume throws, the advisor stays disabled, the options screen stays open and the language is not set back to "en", because those calls come later in the same straight run of statements. The existing comments say later screens should be in English and later test classes need their advices, so one failure here can plausibly cause others that have nothing to do with their own subject.

For the options I want one helper that sets the volume and the advisor and then checks both, called with 35 and disabled, then with 80 and enabled. Inside it I keep the present order: slider first, advisor second, and only then a read of the settings file. I do not know from these lines whether the slider saves by itself or whether the advisor call does it, and keeping the order means the helper does not depend on the answer.

I use 80 for the second step rather than the volume the test finds at the start. The found value could itself be 35, since the present test leaves exactly that behind, and then a check of the way back would prove nothing about the slider. With 35 and 80, the expected volumes are 0.35 and 0.8 to two decimals and the expected saved texts are "35" and "80". That assumes the slider is linear in hundredths, which the existing check at 35 suggests.

Restoring belongs in a `finally`. It puts the slider back, enables the advisor, leaves the screen and then sets the language, which is the order the present code uses for the last three. I do not want an assertion inside the `finally`, because it would hide the original failure and could skip the language call. So the result of waiting for the main menu is kept in `closed` and asserted afterwards, together with the saved music value.

The slider takes whole numbers while `GetVolume` gives a fraction, so the starting position has to be computed. I round instead of truncating: a product that lands just under 70 must become 70, not 69. As an example, if the volume found is 1, the starting position is 100. Under the present lines the test ends with the volume at 0.35 and "35" in the file; under the new ones it ends with "100" saved, and that is asserted.

The mod test has a subtler gap. After `SwapMods`, it compares the saved text with the priority the items hold at that moment. It never compares those priorities with the ones before the swap. The local `first` takes the smaller of the two, but none of the checks that follow it here use it. Presumably something about the order was meant to be checked with it.

Take mods with priorities 3 and 4 and a swap that changes nothing but still saves. The saved texts are "3,False" and "4,True", the items still hold 3 and 4, and the present checks pass. With the priorities remembered first, the first mod is expected to hold 4, holds 3, and the test fails as it should. With a working swap, the first mod is saved as "4,False" and the second as "3,True". The remembered pair replaces `first`, which then has no purpose.

This expects a plain exchange of the two numbers, which the method name and the way it is called suggest; whether it ever renumbers the list still has to be checked. If both mods happened to start with the same priority, the exchange check would be satisfied trivially, so it is only as strong as the starting numbers. I do not assert that they differ, since I cannot establish from these lines that they must.

The mod step runs three times: off, on, off. The second round proves that a disabled mod is saved as active again and that the swap is reversible. The third is there because the lines that follow collect the mods again and expect the first one to be inactive. Two rounds would leave it active and break that check; three leave the same state as the single round does now. The helper also works with the items taken before that second collection, exactly as the present calls do, so I need no assumption about whether collecting builds new items.

The match setup has the same shape. Hard difficulty and no pirates are sent and awaited on the server, but never easy difficulty with pirates. I send hard without pirates, easy with pirates, and hard without pirates again, waiting for the server after each pair. The waits matter: without them the middle state could be overwritten before it is ever observed. The `server` function has to be defined before the loop, and its locking stays as it is. The name "difficulty_easy" follows the pattern of "difficulty_hard" and probably exists in the game's data, which is worth confirming. Reading the initial difficulty from the server instead would be fragile, because it might already be hard or not yet be settled when the screen appears.

For the players, the present test only lowers the count to two. Adding a seat is a different operation from removing one, so I go to 2, then 3, then 2. Three is safe to ask for because the test has just waited until there were more than two computer players. Ending at two and at hard without pirates hands the same setup to the galaxy size part as today, so nothing after it has to be adapted.

I considered separate tests for each way back, but each would need its own trip through the menus and, for the mods, its own folders and cleanup. Repeating the step inside the test that already has the screen open is shorter and checks the real transition from the opposite choice. The class comment should say that choices are changed more than once, so that the repeated rounds read as intended and not as leftovers.

@@ -3,7 +3,9 @@
  * race selection and match setup), running in the order the tests are written. Every test starts
  * at the main menu, opens a screen through its click handler and waits on FrontEnd for the
  * matching UI state. The tests then check the arguments that FrontEnd records for the screen's
- * fill calls, the saved UserSettings.json, or the client and server state. Later tests rely on
+ * fill calls, the saved UserSettings.json, or the client and server state. The music volume, the
+ * advisor, the mods, the difficulty, the pirates and the number of players are changed more than
+ * once, so that the way back is checked as well as the way there. Later tests rely on
  * what earlier ones leave behind: the settings restored, the mod list collected again, and a
  * started match as the save the next new match replaces.
  */
@@ -43,6 +45,47 @@
 		FrontEnd.Screen<SWFPopup>().OnPopupButtonClicked(button);
 	}
 
+	/// <summary>
+	/// Moves the music slider and sets the advisor on the options screen, then checks the volume in
+	/// the running game and both values in the settings file.
+	/// </summary>
+	static void ChangeMusicAndAdvisor(SWFOptions options, int music, bool disableAdvisor)
+	{
+		options.SetMusicrVolume(music);
+		options.OnAdvisorChanged(disableAdvisor);
+
+		// A slider value of 35 maps to a volume of 0.35; the precision argument of 2 compares to
+		// two decimal places.
+		Assert.Equal(music / 100f, AudioManager.Ref.GetVolume("Music"), 2);
+		JObject saved = SavedSettings();
+		Assert.Equal(music.ToString(), (string)saved["Sound"]["Music"]);
+		// The final argument makes the comparison case-insensitive, so both "True" and "true"
+		// pass.
+		Assert.Equal(disableAdvisor.ToString(), (string)saved["Gameplay"]["DisableAdvisor"], true);
+	}
+
+	/// <summary>
+	/// Switches the first mod on or off and swaps it with the second, which stays active, then
+	/// checks that the two exchanged their priorities and that both are saved that way.
+	/// </summary>
+	static void SwitchAndSwapMods(SWFModsManager manager, ModItem a, ModItem b, bool active)
+	{
+		// Remembered before the swap: the saved priorities alone would also match the items after
+		// a swap that did nothing.
+		int priorityA = a.priority, priorityB = b.priority;
+
+		manager.OnChangeStatusClicked(a.id, active);
+		manager.SwapMods(a.id, b.id);
+
+		Assert.Equal(priorityB, a.priority);
+		Assert.Equal(priorityA, b.priority);
+		// Each mod is saved under its title plus "(Local)" as "priority,active"; for example,
+		// b at priority 3 and still active is saved as "3,True".
+		JObject mods = (JObject)SavedSettings()["Mods"];
+		Assert.Equal(b.priority + ",True", (string)mods[b.title + "(Local)"]);
+		Assert.Equal(a.priority + "," + active, (string)mods[a.title + "(Local)"]);
+	}
+
 	[Fact]
 	public void OptionsAreAppliedAndSaved()
 	{
@@ -50,30 +93,37 @@
 		FrontEnd.Screen<SWFMainMenu>().onOptionsClicked();
 		SWFOptions options = FrontEnd.Open<SWFOptions>(() => FrontEnd.Top is UIStateOptions);
 
-		options.OnLanguageChanged(1);
-		// The language change opens a popup that has to be confirmed before the change takes
-		// effect.
-		ClickPopup("OnPopupOk");
-		options.SetMusicrVolume(35);
-		options.OnAdvisorChanged(true);
-
-		Assert.Equal("ru", Localization.Get().GetCurrentLanguage().ShortName);
-		// A slider value of 35 maps to a volume of 0.35; the precision argument of 2 compares to
-		// two decimal places.
-		Assert.Equal(0.35f, AudioManager.Ref.GetVolume("Music"), 2);
-		JObject saved = SavedSettings();
-		Assert.Equal("35", (string)saved["Sound"]["Music"]);
-		Assert.Equal("ru", (string)saved["Interface"]["Language"]);
-		// The final argument makes the comparison case-insensitive, so both "True" and "true"
-		// pass.
-		Assert.Equal("True", (string)saved["Gameplay"]["DisableAdvisor"], true);
-		// the advisor on again: the settings stay for the test classes after this one (their advices)
-		options.OnAdvisorChanged(false);
-
-		options.OnBackClicked();
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu));
-		// Puts the language back so the screens of later tests are in English.
-		Localization.Get().ChangeLanguage("en");
+		// The slider position of the volume found here, which is put back at the end.
+		int music = (int)Math.Round(AudioManager.Ref.GetVolume("Music") * 100);
+		bool closed;
+		try
+		{
+			options.OnLanguageChanged(1);
+			// The language change opens a popup that has to be confirmed before the change takes
+			// effect.
+			ClickPopup("OnPopupOk");
+			ChangeMusicAndAdvisor(options, 35, true);
+
+			Assert.Equal("ru", Localization.Get().GetCurrentLanguage().ShortName);
+			Assert.Equal("ru", (string)SavedSettings()["Interface"]["Language"]);
+
+			// A second volume, and the advisor on again: both have to replace what was just saved.
+			ChangeMusicAndAdvisor(options, 80, false);
+		}
+		finally
+		{
+			// Runs even when an assertion fails, and asserts nothing itself, so that the first
+			// failure is the one reported.
+			options.SetMusicrVolume(music);
+			// the advisor on again: the settings stay for the test classes after this one (their advices)
+			options.OnAdvisorChanged(false);
+			options.OnBackClicked();
+			closed = FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu);
+			// Puts the language back so the screens of later tests are in English.
+			Localization.Get().ChangeLanguage("en");
+		}
+		Assert.True(closed);
+		Assert.Equal(music.ToString(), (string)SavedSettings()["Sound"]["Music"]);
 	}
 
 	[Fact]
@@ -117,16 +167,12 @@
 			SWFModsManager manager = FrontEnd.Open<SWFModsManager>(() => FrontEnd.Top is UIStateMods);
 			Assert.Contains(names[0], (string)FrontEnd.Calls(manager, "FillMods").Last()[0]);
 			ModItem a = Client.Get().mods.Single(m => m.title == names[0]), b = Client.Get().mods.Single(m => m.title == names[1]);
-			int first = Math.Min(a.priority, b.priority);
-
-			manager.OnChangeStatusClicked(a.id, false);
-			manager.SwapMods(a.id, b.id);
-
-			// Each mod is saved under its title plus "(Local)" as "priority,active"; for example,
-			// b at priority 3 and still active is saved as "3,True".
-			JObject mods = (JObject)SavedSettings()["Mods"];
-			Assert.Equal(b.priority + ",True", (string)mods[names[1] + "(Local)"]);
-			Assert.Equal(a.priority + ",False", (string)mods[names[0] + "(Local)"]);
+
+			// Off and swapped, on and swapped back, then off and swapped once more: the checks
+			// after the list is collected again need the first mod switched off.
+			foreach (bool active in new[] { false, true, false })
+				SwitchAndSwapMods(manager, a, b, active);
+
 			Client.Get().CollectMods();
 			Assert.False(Client.Get().mods.Single(m => m.title == names[0]).active);
 			// Relational operators bind tighter than ==, so this reads (index of a > index of b)
@@ -203,20 +249,31 @@
 		FrontEnd.Open<SWFRaceSelection>(() => FrontEnd.Top is UIStateRaceSelection).OnRandomNextClicked();
 		SWFMatchSetup setup = FrontEnd.GlideTo<SWFMatchSetup>(() => FrontEnd.Top is UIStateMatchSetup);
 
-		setup.OnDifficultyChanged("difficulty_hard");
-		setup.OnPiratesChanged(false);
 		// The server's config is read under the server lock and released in finally, even when the
 		// read throws.
 		Func<ConfigGame> server = () => { Client.LockServer(); try { return Server.Get().config; } finally { Client.UnlockServer(); } };
-		Assert.True(FrontEnd.RunUntil(() => server().difficulty == "difficulty_hard" && !server().allowPirates));
+		// Hard without pirates, easy with them, and hard without them again. Each pair is awaited
+		// before the next is sent, so that the server is seen in every one of the states.
+		foreach (bool hard in new[] { true, false, true })
+		{
+			string difficulty = hard ? "difficulty_hard" : "difficulty_easy";
+			setup.OnDifficultyChanged(difficulty);
+			setup.OnPiratesChanged(!hard);
+			Assert.True(FrontEnd.RunUntil(() => server().difficulty == difficulty && server().allowPirates == !hard));
+		}
 
 		// the AIs of the match as the screen counts them (their races are drawn at the start), once they are listed
 		Func<int> ais = () => Client.GetUniverse().GetPlayers().Values.Count(p => p.type == PlayerType.AI);
 		// The wait for more than two AIs comes first, so the drop to exactly two is seen as the
 		// result of the change.
 		Assert.True(FrontEnd.RunUntil(() => ais() > 2));
-		setup.OnPlayersQtyChanged("2");
-		Assert.True(FrontEnd.RunUntil(() => ais() == 2));
+		// Then one AI is added and taken away again, so a seat is seen to be filled as well as
+		// cleared.
+		foreach (int quantity in new[] { 2, 3, 2 })
+		{
+			setup.OnPlayersQtyChanged(quantity.ToString());
+			Assert.True(FrontEnd.RunUntil(() => ais() == quantity));
+		}
 
 		// the size list offers the galaxy's sizes: a match set up small, then one set up large, gets the players and the
 		// stars of its size (the settings that a started match keeps for the next are put back after)
